Text handed to the SAP RFC line splitter may already contain line breaks, for instance a WHERE clause laid out by hand. The splitter treats them as ordinary characters and keeps counting across them, so a condition that already fits on its own line gets cut into pieces.

Let callers ask for existing breaks to be respected: each one ends a line and restarts the count. In that mode, also for short input, CR, LF and CRLF all come out as CRLF, blank lines stay, and one trailing break is dropped. Breaks inside quotes are left alone. Existing calls must give the same results.

The splitter measures a line as the distance from start to the current index, and start only moves when the splitter itself makes a cut. A CR or LF that is already in the text is not among the separators the summary lists (space, parenthesis, comma, equals sign), and nothing resets the count when one goes by. So the length compared with the limit can span two or three lines that are already separate in the text.

A small case shows the damage. With maxSize 10 and the 17-character input "A = 1", CRLF, "BBBBBB = 2", the count reaches 10 at the third B. The last separator seen is the space after the first equals sign, so the cut falls there and the first line is "A = ". The next line starts at the "1", runs through the CRLF, and is cut after the space that follows the Bs. The output reads as four lines: "A = ", "1", "BBBBBB " and "= 2". Both original lines were within the limit, the first with 5 characters and the second with exactly 10, so none of those extra cuts was needed.

What I want is for a break outside quotes to finish the current line at once and start a fresh count behind it. For the same input that gives "A = 1" and "BBBBBB = 2", which is what the author of the text laid out. Long lines between two breaks still go through the normal separator logic, because that logic works from start and start is now correct for them.

I make this an optional third parameter, honorLineBreaks, defaulting to false. The data provider calls this method with only the text, once for the field names and once for the where clause, and both calls must keep compiling and producing what they produce now. Turning the behaviour on for everyone would be less code, but it would change what is sent for any clause that happens to contain a bare LF outside quotes. That decision belongs to the caller, so I leave it there.

The other route I consider is adding CR and LF to the separator characters. That does not solve the problem: a separator is only remembered as a possible cut position and used once the limit is reached, so the count would still run across the break. The cut would also keep the break character at the end of the line and then append another CRLF, leaving a spurious empty line. Splitting the text on breaks first and feeding each piece through the method is also tempting, but a quoted literal can contain a break, and each piece would then start with the wrong idea of whether it is inside quotes. Handling it inside the loop lets me use sqMode as it stands at that character.

The order inside the loop matters. The check for a break goes right after the length is computed and before the quote and separator handling. When it finds one, it takes the text from start up to but not including the break, appends it using the same stemp convention as the other cuts, and moves index, i and start past the break. The for statement increments i afterwards, so I set i to one less than index to keep the two in step. I also clear foundSplit, since a separator remembered from the finished line must not be used for the next one.

There is one trap at exactly the limit. The existing condition cuts as soon as the length is at least maxSize and a separator is known, without looking at what follows. Take maxSize 10 and "BBBBBB = 2", CRLF, "C = 3". At the "2" the length is 10, so today the result is "BBBBBB = ", "2" and "C = 3". Honouring breaks only when the loop reaches them would still give that, because the cut happens one character earlier. So I also look at the next character and skip the cut when an honoured break starts there, which gives "BBBBBB = 2" and "C = 3".

Recognising a break needs care with CRLF, which must count as one break and not two. A small private helper returns 2 for the pair, 1 for a lone CR or LF and 0 otherwise, and both places use it. Every honoured break is written as CRLF, so mixed line endings come out uniform. For the same reason the early return for input shorter than maxSize must not apply in this mode; otherwise a short text with bare LFs would come back untouched while a longer one was normalised. In such short input no line can reach the limit, so only the breaks change.

Some results follow from this and belong in the summary. Two breaks in a row give an empty line, which I keep because the text asked for it. A break at the very end finishes the last line and nothing follows it, so no trailing CRLF is written for it. A break inside a quoted literal is still counted as ordinary text, and a literal is still never split. A single line with no separator can still exceed maxSize, exactly as the summary already says.

Tests should pin both examples above with the flag on and off, since the off case guards the existing callers. Beyond that I want a short input with a bare LF coming back with CRLF, a lone CR, a doubled break that keeps its empty line, a trailing break that disappears, and a literal containing a break that survives unchanged. One longer case should combine a break with a following line that needs a normal cut, to confirm the count really restarts.

@@ -1,6 +1,6 @@
 /*
  * Breaks long SQL fragments into CRLF-separated lines, splitting only at separators that lie
- * outside single-quoted text.
+ * outside single-quoted text. Line breaks already in the text can be honoured on request.
  */
 namespace galvotor.Library.DataProviders.SapRfc
 {
@@ -8,20 +8,24 @@
     {
 
         /// <summary>
-        /// Blank input gives an empty string, and input shorter than maxSize comes back unchanged.
+        /// Blank input gives an empty string, and input shorter than maxSize comes back unchanged
+        /// unless honorLineBreaks is set.
         /// Otherwise the scan remembers the last space, parenthesis, comma or equals sign outside
         /// quotes; once the current line reaches maxSize characters, it cuts just after that
         /// separator, which stays at the line's end. With no separator seen yet, the line grows
         /// past maxSize until one appears. Example: 100 characters with one space at index 60 give
         /// a 61-character first line, then the remaining 39.
+        /// With honorLineBreaks set, a CR, LF or CRLF outside quotes ends the current line and the
+        /// count starts again behind it. Each such break is written as CRLF, blank lines are kept,
+        /// and a break at the very end of the input is dropped.
         /// </summary>
-        public static string StringSplitToLinesForSapRfcParameterLimitations(string input, int maxSize = 70)
+        public static string StringSplitToLinesForSapRfcParameterLimitations(string input, int maxSize = 70, bool honorLineBreaks = false)
         {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return string.Empty;
             }
-            if (input.Length < maxSize)
+            if (!honorLineBreaks && (input.Length < maxSize))
             {
                 return input;
             }
@@ -30,8 +34,8 @@
             int pos = 0;
             bool foundSplit = false;
             int start = 0;
-            // True between an opening and closing single quote; separators inside are ignored, so
-            // quoted literals are never split.
+            // True between an opening and closing single quote; separators and line breaks inside
+            // are ignored, so quoted literals are never split.
             bool sqMode = false;
             string s = string.Empty;
             int firstSPos = maxSize;
@@ -43,6 +47,26 @@
             {
                 char c = input[i];
                 lineLength = (index - start) + 1;
+
+                if (honorLineBreaks && !sqMode)
+                {
+                    int breakLength = GetLineBreakLength(input, index);
+                    if (breakLength > 0)
+                    {
+                        // The break itself is left out; stemp writes it as CRLF before the next line.
+                        string ownLine = input.Substring(start, index - start);
+                        s = s + stemp + ownLine;
+                        stemp = "\r\n";
+
+                        index += breakLength;
+                        start = index;
+                        // The for statement adds the missing one, which keeps i equal to index.
+                        i = index - 1;
+
+                        foundSplit = false;
+                        continue;
+                    }
+                }
 
                 if (!sqMode)
                 {
@@ -71,7 +95,10 @@
                     continue;
                 }
 
-                if ((lineLength >= firstSPos) && (foundSplit))
+                // A line whose own break comes next is already complete and needs no cut.
+                bool ownBreakNext = honorLineBreaks && !sqMode && (GetLineBreakLength(input, index + 1) > 0);
+
+                if ((lineLength >= firstSPos) && (foundSplit) && (!ownBreakNext))
                 {
                     string part = input.Substring(start, (pos - start) + 1);
                     start = pos + 1;
@@ -85,5 +112,19 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Length of the line break that starts at index: 2 for CRLF, 1 for a lone CR or LF, and
+        /// 0 when no break starts there.
+        /// </summary>
+        private static int GetLineBreakLength(string text, int index)
+        {
+            if (text[index] == '\r')
+            {
+                bool isPair = (index + 1 < text.Length) && (text[index + 1] == '\n');
+                return isPair ? 2 : 1;
+            }
+            return (text[index] == '\n') ? 1 : 0;
+        }
     }
 }
